In the summary table for meetings covering both share classes, the two "其中" B-share rows (on-site and online) are each written out in full. Share class, vote kind, column names and number format are repeated, so a slip in one copy would put a wrong figure under a correct label. State the recipe for these two rows once, and keep the table's contents and row order exactly as they are.

In the combined-class part of the table, the on-site and online "其中" rows follow one recipe. Each fetches a head count and a share count for B_SHARES, derives a ratio from that share count for B_SHARES, then formats the figures into four named columns. Only the vote kind and the label differ. Yet each block names the share class three times and the vote kind twice, and nothing ties those mentions together. These rows are also the easiest to get wrong, because they sit among rows that use A_B_SHARES: pasting that value into just the ratio call would compile and print a believable but wrong percentage.

I want a small private method that owns the recipe and takes the table, the label and the vote kind. The share class is deliberately not a parameter. It becomes one local inside the method that feeds both counts and the ratio, so they cannot drift apart. A general row builder taking any share class is the obvious alternative, and it could serve the other rows too. But it would hand the class choice back to the call site, which is the very thing I want to pin down here, and it would turn a small step into a rewrite of the whole table. The rows for the full combined class therefore stay inline.

Suppose the on-site B-share lookups give 12 holders and 1234567 shares. Today the row reads "其中：现场B股股东及股东授权代理人", "12", "1,234,567" and whatever ratio text comes back for 1234567 with B_SHARES. With the shared method, VOTE_LIVE and that same label go in, the same lookups run with the same arguments, and the same four strings come out. If the online lookups give 0 and 0, both versions print "0" twice, since the "#,##0" format is unchanged, and the ratio call still receives 0 with B_SHARES.

Order matters in two ways. The share count has to be fetched before the ratio, because the ratio takes it as input, and the new method keeps that sequence. Each row also has to join the table at the point where it does now, so each call stands exactly where its block stood and the method finishes with Rows.Add. The working variables declared at the top of the table method no longer serve every row, so the comment claiming that needs narrowing. The table method keeps its signature; the main part of the service calls it without arguments and stores the result, and that continues to work.

A test should build the table for a combined-class meeting with distinct B-share figures for on-site and online voting. It should check that there are five rows, that the third and fifth carry the two "其中" labels, and that their counts match the B-share data for their own vote kind. The most useful assertion is on the ratio column of those two rows, compared with the ratio computed for B_SHARES and not for A_B_SHARES, since that is the mistake the duplicated code invites. Such a test probably needs a prepared meeting in the database, which still has to be checked.

@@ -43,7 +43,8 @@
             tbSummaryMinHolderNoContainCooperatorAndDirectors.Columns.Add("所代表的股份数量总数（股数）");
             tbSummaryMinHolderNoContainCooperatorAndDirectors.Columns.Add("所代表的股份比例（占各自类别股本比例）");
 
-            // These working variables are reused for every row. Each row block assigns all three
+            // These working variables are reused for each row built inline here. The B-share "of
+            // which" rows are built by addBShareDetailRow. Each inline block assigns all three
             // again before building its row, so nothing from one row carries into the next.
             DataRow dr;
             decimal iPersonCnt;//人数
@@ -187,19 +188,7 @@
                 // This "of which" row asks for B_SHARES with VOTE_LIVE rather than A_B_SHARES. Its
                 // head count and share count are therefore a subset of the on-site row added just
                 // before it.
-                iPersonCnt = getMinHolderOrMandataryPersonCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors,
-                    Constant.A_B_SHARES_TYPE.B_SHARES, Constant.VOTE_HOLDER_KBN.VOTE_LIVE);
-                iHoldingCnt = getMinHolderOrMandataryHoldingCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors,
-                    Constant.A_B_SHARES_TYPE.B_SHARES, Constant.VOTE_HOLDER_KBN.VOTE_LIVE);
-                // The ratio here is passed B_SHARES, not A_B_SHARES, so this row's percentage is
-                // worked out for the B class and not for the combined class used in the row above.
-                sSharesDividedIntoTypeRatio = getHolderOrMandataryHoldingRatio(iHoldingCnt, Constant.A_B_SHARES_TYPE.B_SHARES);
-                dr = tbSummaryMinHolderNoContainCooperatorAndDirectors.NewRow();
-                dr["统计内容"] = "其中：现场B股股东及股东授权代理人";
-                dr["参加表决的股东及股东授权代理人（人数）"] = iPersonCnt.ToString("#,##0");
-                dr["所代表的股份数量总数（股数）"] = iHoldingCnt.ToString("#,##0");
-                dr["所代表的股份比例（占各自类别股本比例）"] = sSharesDividedIntoTypeRatio;
-                tbSummaryMinHolderNoContainCooperatorAndDirectors.Rows.Add(dr);
+                addBShareDetailRow(tbSummaryMinHolderNoContainCooperatorAndDirectors, "其中：现场B股股东及股东授权代理人", Constant.VOTE_HOLDER_KBN.VOTE_LIVE);
 
                 //网络的中小股东
                 iPersonCnt = getMinHolderOrMandataryPersonCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors,
@@ -219,17 +208,7 @@
 
                 // This matches the on-site "of which" row but uses VOTE_NET. It gives the B-share
                 // part of the online row added just before it.
-                iPersonCnt = getMinHolderOrMandataryPersonCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors,
-                    Constant.A_B_SHARES_TYPE.B_SHARES, Constant.VOTE_HOLDER_KBN.VOTE_NET);
-                iHoldingCnt = getMinHolderOrMandataryHoldingCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors,
-                    Constant.A_B_SHARES_TYPE.B_SHARES, Constant.VOTE_HOLDER_KBN.VOTE_NET);
-                sSharesDividedIntoTypeRatio = getHolderOrMandataryHoldingRatio(iHoldingCnt, Constant.A_B_SHARES_TYPE.B_SHARES);
-                dr = tbSummaryMinHolderNoContainCooperatorAndDirectors.NewRow();
-                dr["统计内容"] = "其中：网络B股股东及股东授权代理人";
-                dr["参加表决的股东及股东授权代理人（人数）"] = iPersonCnt.ToString("#,##0");
-                dr["所代表的股份数量总数（股数）"] = iHoldingCnt.ToString("#,##0");
-                dr["所代表的股份比例（占各自类别股本比例）"] = sSharesDividedIntoTypeRatio;
-                tbSummaryMinHolderNoContainCooperatorAndDirectors.Rows.Add(dr);
+                addBShareDetailRow(tbSummaryMinHolderNoContainCooperatorAndDirectors, "其中：网络B股股东及股东授权代理人", Constant.VOTE_HOLDER_KBN.VOTE_NET);
             }
 
             m_Logger.Info("会议结果 取得网络出席情况汇总 结束");
@@ -237,6 +216,24 @@
             // holding-count lookups for a single class, or five for the combined class, and as
             // many head-count and ratio calls.
             return tbSummaryMinHolderNoContainCooperatorAndDirectors;
+        }
+
+        /// <summary>
+        /// 追加“其中：B股”的明细行（AB股时使用）
+        /// </summary>
+        private void addBShareDetailRow(DataTable table, string title, Constant.VOTE_HOLDER_KBN voteKbn)
+        {
+            // Both counts and the ratio use this one share class, so the percentage is worked out
+            // for the B class and not for the combined class of the row above.
+            Constant.A_B_SHARES_TYPE abType = Constant.A_B_SHARES_TYPE.B_SHARES;
+            decimal iPersonCnt = getMinHolderOrMandataryPersonCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors, abType, voteKbn);
+            decimal iHoldingCnt = getMinHolderOrMandataryHoldingCnt(Constant.ExcelDataTablesOfSheetNo1.SummaryMinHolderNoContainCooperatorAndDirectors, abType, voteKbn);
+            DataRow dr = table.NewRow();
+            dr["统计内容"] = title;
+            dr["参加表决的股东及股东授权代理人（人数）"] = iPersonCnt.ToString("#,##0");
+            dr["所代表的股份数量总数（股数）"] = iHoldingCnt.ToString("#,##0");
+            dr["所代表的股份比例（占各自类别股本比例）"] = getHolderOrMandataryHoldingRatio(iHoldingCnt, abType);
+            table.Rows.Add(dr);
         }
 
         /// <summary>
